Server addresses from the Connection section take effect only at startup. When someone adds another HOST:PORT entry while the agent is running, the new options are loaded but no server is added, so the agent has to be restarted and its existing connections are interrupted.

An address that appears in the list after startup should get its server as soon as the configuration reloads. Servers already added must keep their ids and must not be added twice. Removing an address need not disconnect anything. Reloads before startup or after shutdown must add no servers.

The constructor subscribes OnConnectionOptionsChanged to the options monitor, so the manager already hears about every edit to the configuration. All the handler does is log a debug message and assign newOptions to _connectionOptions. The comment beside the subscription states the consequence: the token is picked up on the next registration, but address changes after Start add no servers. The new address list is therefore in memory and simply never acted on.

The loop in AddServers cannot just be run again from the handler. It derives each id from the position in the list, as i + 1, and has no memory of what it added before. Suppose the agent starts with "hostA:9000,hostB:9001", which gives ids 1 and 2, and the list then becomes "hostA:9000,hostC:9002,hostB:9001". Today the reload adds nothing. A plain second run would add hostA again as 1, give hostC the id 2 that hostB already holds, and add hostB again as 3. What I want is a single new server, hostC:9002, with id 3.

So I keep two pieces of state: the set of addresses already handled and the last id given out. Each pass selects the addresses missing from the set, records them and numbers them onwards from _lastServerId. At startup the set is empty and the counter is zero, so the first pass gives the same ids as the present loop. I select the new addresses before recording any of them, because filtering inside the loop would drop a repeated entry: "hostA:9000,hostA:9000" gets ids 1 and 2 today, and it still does.

An address goes into the set before AddServer is called, whether or not AddServer accepts it. A malformed entry therefore uses up its id as it does now, and it is not parsed and logged again on each later reload. Correcting the entry produces a different string, which counts as new and is tried. The set compares without regard to case, since host names are case-insensitive, so changing "hostA:9000" to "HOSTA:9000" does not open a second connection to the same server.

Removal is a separate matter. Dropping a server would need an operation on ServerConnectionManager that I would have to confirm exists, along with a decision about registrations in progress, so a server whose address disappears stays in place. Its address also stays in the set, which means that putting the entry back later does not duplicate it. The constructor comment has to say this, because its present wording becomes false.

Timing needs care because the subscription begins in the constructor, well before Start, and nothing here ends it. The handler may only add servers between the initial AddServers call and shutdown, so a flag, _acceptsNewServers, is set in AddServers and cleared in both Stop and Dispose. If startup never reaches AddServers, the flag stays false and reloads add nothing. AddServers also clears the set and resets the counter, so running it again numbers from 1 as it does now.

Reload callbacks probably arrive on a different thread from Start and Stop, so the set, the counter and the flag share one lock. The handler assigns _connectionOptions before taking that lock. If a reload coincides with startup, either AddServers reads the new list itself, or the handler finds the flag set and adds whatever is missing. Stop and Dispose release the lock before shutting the manager down, so a pass already running finishes first and no later one can begin. One visible side effect is that a reload with ServerAddresses missing now logs the existing error about server addresses, which seems right to me.

Tests should pin down the ids for the hostA, hostB and hostC sequence, and check that a reload with an unchanged list adds nothing. They should also cover a list that is missing at startup and supplied later, where numbering begins at 1. Finally, a reload before Start, after Stop or after Dispose must leave the servers alone.

@@ -53,8 +53,8 @@
         ArgumentNullException.ThrowIfNull(connectionOptionsMonitor);
         _connectionOptions = connectionOptionsMonitor.CurrentValue;
         // Later edits to the config replace _connectionOptions, which affects the token read on
-        // each registration; server addresses are read only once in Start, so address changes
-        // after Start add no servers.
+        // each registration. Once Start has added the configured servers, addresses new to the
+        // list are added on reload too; a server whose address is removed is kept.
         connectionOptionsMonitor.OnChange(OnConnectionOptionsChanged);
         _componentId = GetComponentId();
     }
@@ -80,6 +80,14 @@
     /// </summary>
     private int _registrationFailuresCount;
     private ConnectionOptions _connectionOptions;
+
+    /// <summary>
+    /// Guards the three fields below, as a reload can arrive on another thread than Start or Stop.
+    /// </summary>
+    private readonly object _serversLock = new();
+    private readonly HashSet<string> _handledServerAddresses = new(StringComparer.OrdinalIgnoreCase);
+    private int _lastServerId;
+    private bool _acceptsNewServers;
 
     private string GetComponentId()
     {
@@ -109,6 +117,13 @@
     {
         _logger.LogDebug("Configuration file was changed, reloading [Connection] section");
         _connectionOptions = newOptions;
+        lock (_serversLock)
+        {
+            if (_acceptsNewServers)
+            {
+                AddNewServers();
+            }
+        }
     }
 
     /// <summary>
@@ -268,7 +283,22 @@
         OnServiceConnectionChanged?.Invoke(this, false);
     }
 
+    /// <summary>
+    /// Adds all configured servers, numbered from 1, and lets later reloads add further ones until
+    /// Stop or Dispose.
+    /// </summary>
     private void AddServers()
+    {
+        lock (_serversLock)
+        {
+            _handledServerAddresses.Clear();
+            _lastServerId = 0;
+            _acceptsNewServers = true;
+            AddNewServers();
+        }
+    }
+
+    private void AddNewServers()
     {
         string? serverAddresses = _connectionOptions.ServerAddresses;
         if (serverAddresses == null)
@@ -282,10 +312,13 @@
         // its id.
         string[] addresses = serverAddresses.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        for (int i = 0; i < addresses.Length; i++)
-        {
-            string address = addresses[i];
-            AddServer(address, i + 1);
+        // Ids continue from the last one given out, so servers added earlier keep theirs.
+        string[] newAddresses = Array.FindAll(addresses, address => !_handledServerAddresses.Contains(address));
+        foreach (string address in newAddresses)
+        {
+            _handledServerAddresses.Add(address);
+            _lastServerId++;
+            AddServer(address, _lastServerId);
         }
     }
 
@@ -339,6 +372,11 @@
     /// </summary>
     public void Stop()
     {
+        lock (_serversLock)
+        {
+            _acceptsNewServers = false;
+        }
+
         // Stops the manager without disposing it; Dispose releases it separately.
         ServerConnectionManager.Stop();
     }
@@ -364,6 +402,11 @@
     /// <inheritdoc />
     public void Dispose()
     {
+        lock (_serversLock)
+        {
+            _acceptsNewServers = false;
+        }
+
         ServerConnectionManager.Dispose();
     }
 }
